The rule for measuring a way, cumulative horizontal distance from mark to mark, is written out twice in GroundLife: once when a column is set up, and once in AlongWay. AlongWay promises the same interpolation the columns use, but nothing holds the two sums together, so a change to one would quietly make it disagree with where the lorries and trains really are. Please have the measuring, and the finding of a point from it, live in one place with the way itself. AlongWay keeps its signature, and every position stays exactly as it is today.

A Column carries a polyline, way, and a table beside it, at, that says how far along each mark lies. The class itself does nothing to tie the two together: both are plain public fields, and Length simply reads the last entry of at. Whoever makes a Column has to remember to fill the table, and to fill it by the right rule. NewColumn does so with a loop over the marks, and AlongWay does so with a second loop that is the same sum under other variable names.

That second loop is the real weakness. The comment above AlongWay says it uses the same interpolation as the columns, and that is true of the final lookup, since both go through At. The lookup is only as good as the table it reads, though, and the table comes from two separate pieces of code. If somebody decided one day that slopes should count towards the distance and changed only NewColumn, AlongWay would go on answering by the old measure and its comment would become false without any compiler complaint.

The sum is worth pinning with numbers. Take marks at (0, 0, 0), (30, 5, 40) and (30, 5, 100). Only x and z count, so the first leg is 50 and the second 60, and the table is 0, 50, 110. Counting the height of 5 as well would make the first leg slightly more than 50. Today NewColumn and AlongWay both arrive at 0, 50, 110, each by its own loop; afterwards both arrive at it through the one constructor.

My choice is to let Column take its way in the constructor and measure it there. A Column then cannot exist without its table, and both fields can be readonly, so neither array can be swapped for another later on. NewColumn passes way.ToArray() and still sets speed and shuttle through the initializer; the line that sets s from startShare and Length works unchanged, because the table is complete as soon as the constructor returns.

A smaller step would be a static helper that returns the distance array, called from both spots. It removes the repeated arithmetic, but it still leaves each maker of a Column responsible for calling it and storing the result. Going through the constructor costs no more and takes that duty away altogether, so I prefer it.

The lookup belongs with the table for the same reason. At takes a Column and touches nothing but its at, way and Length, and it depends on the table being sorted and starting at zero. I make it an instance method of Column, so the code that builds the table and the code that searches it sit side by side. Since Column already has a field named s, the head's distance, I call the parameter distance so that it does not hide the field, and I reword the comments that spoke of s to suit.

The arithmetic inside the lookup must not move at all. For the three marks above and a distance of 80, the binary search misses, the complement gives segment 1, the span is 60, and the fraction is 30 over 60, so the result is (30, 5, 70). That is what the present static At returns, and what the instance method returns, because the clamp, the search, the index clamp and the floor of 0.001 on the span keep their order and their values.

The edges carry over in the same way. A distance of -5 is clamped to 0 and gives the first mark, and 200 is clamped to 110 and gives the last. Exactly 110 is found at index 2, pulled back to segment 1, and reached with a fraction of 1. In Drive this matters because the points half a length ahead and astern of a car can fall beyond either end of the way. A way with a single mark has no segment to interpolate on and fails on an index today; I leave that as it is, since this is no place to invent an answer for it.

As for callers, AlongWay keeps its name, parameters and return type, and becomes a single line that makes a Column and asks it for the point. It keeps handing over the caller's array without copying it, and the constructor only reads from that array, so nobody's data is altered. It also goes on making a throwaway Column on each call, as now. From the rest of the program I know that GameFlow looks for a GroundLife and adds one as a component when there is none, and nothing about that is affected.

A test can work entirely through AlongWay, since it needs no scene. I would pin the three-mark example at 80, the exact hit on the middle mark at 50, both clamped ends, and a pair of marks that differ in height, so that a switch to full three-dimensional length would show at once. With one constructor behind both uses, such a test also guards the measure the lorries and trains run on, which it cannot do today.

@@ -264,13 +264,7 @@
 
         Column NewColumn(List<Vector3> way, float speed, bool shuttle, float startShare)
         {
-            // at holds cumulative horizontal distance (x and z only), so at[0] is 0 and Length is
-            // the last entry.
-            var column = new Column { way = way.ToArray(), speed = speed, shuttle = shuttle };
-            column.at = new float[column.way.Length];
-            for (int i = 1; i < column.way.Length; i++)
-                column.at[i] = column.at[i - 1] + Vector2.Distance(
-                    new Vector2(column.way[i].x, column.way[i].z), new Vector2(column.way[i - 1].x, column.way[i - 1].z));
+            var column = new Column(way.ToArray()) { speed = speed, shuttle = shuttle };
             // For example, a startShare of 0.4 on a 5000 m way puts the head at 2000 m.
             column.s = startShare * column.Length;
             _columns.Add(column);
@@ -336,29 +330,10 @@
             }
         }
 
-        static Vector3 At(Column c, float s)
-        {
-            s = Mathf.Clamp(s, 0f, c.Length);
-            // When s is not an exact entry, BinarySearch returns the complement of the insertion
-            // index, so ~i - 1 is the segment's start; for at = {0, 40, 80} and s = 50 this gives
-            // segment 1 at fraction 10/40 = 0.25.
-            int i = System.Array.BinarySearch(c.at, s);
-            if (i < 0) i = ~i - 1;
-            // Clamping to Length - 2 keeps i + 1 valid when s matches the last entry exactly.
-            i = Mathf.Clamp(i, 0, c.way.Length - 2);
-            // The floor avoids dividing by zero when two consecutive points coincide.
-            float span = Mathf.Max(0.001f, c.at[i + 1] - c.at[i]);
-            return Vector3.Lerp(c.way[i], c.way[i + 1], (s - c.at[i]) / span);
-        }
-
         // A point along a way by distance from its first mark - the same interpolation the columns use.
         public static Vector3 AlongWay(Vector3[] way, float s)
         {
-            var c = new Column { way = way, at = new float[way.Length] };
-            for (int i = 1; i < way.Length; i++)
-                c.at[i] = c.at[i - 1] + Vector2.Distance(
-                    new Vector2(way[i].x, way[i].z), new Vector2(way[i - 1].x, way[i - 1].z));
-            return At(c, s);
+            return new Column(way).At(s);
         }
 
         void Drive(GameFlow flow, Column c, float dt)
@@ -390,7 +365,7 @@
                 float half = c.halfLength[i];
                 // Points half a length ahead and behind, each set on the ground, give a position
                 // and heading that pitch with the terrain and follow bends.
-                var toward = At(c, s + half); var astern = At(c, s - half);
+                var toward = c.At(s + half); var astern = c.At(s - half);
                 toward.y = Ground(flow, toward.x, toward.z);
                 astern.y = Ground(flow, astern.x, astern.z);
                 var heading = toward - astern;
@@ -578,8 +553,8 @@
 
         class Column
         {
-            public Vector3[] way;
-            public float[] at;
+            public readonly Vector3[] way;
+            public readonly float[] at;
             /// <summary>
             /// s is the head's distance along the way, and speed is in metres a second.
             /// </summary>
@@ -598,6 +573,36 @@
             public readonly List<float> behind = new List<float>();
             public readonly List<float> halfLength = new List<float>();
             public Transform chimney;
+
+            /// <summary>
+            /// Measures the way: at holds cumulative horizontal distance (x and z only), so at[0]
+            /// is 0 and Length is the last entry.
+            /// </summary>
+            public Column(Vector3[] way)
+            {
+                this.way = way;
+                at = new float[way.Length];
+                for (int i = 1; i < way.Length; i++)
+                    at[i] = at[i - 1] + Vector2.Distance(
+                        new Vector2(way[i].x, way[i].z), new Vector2(way[i - 1].x, way[i - 1].z));
+            }
+
+            // The point at a distance from the first mark, held to the two ends of the way.
+            public Vector3 At(float distance)
+            {
+                distance = Mathf.Clamp(distance, 0f, Length);
+                // When distance is not an exact entry, BinarySearch returns the complement of the
+                // insertion index, so ~i - 1 is the segment's start; for at = {0, 40, 80} and a
+                // distance of 50 this gives segment 1 at fraction 10/40 = 0.25.
+                int i = System.Array.BinarySearch(at, distance);
+                if (i < 0) i = ~i - 1;
+                // Clamping to way.Length - 2 keeps i + 1 valid when distance matches the last
+                // entry exactly.
+                i = Mathf.Clamp(i, 0, way.Length - 2);
+                // The floor avoids dividing by zero when two consecutive points coincide.
+                float span = Mathf.Max(0.001f, at[i + 1] - at[i]);
+                return Vector3.Lerp(way[i], way[i + 1], (distance - at[i]) / span);
+            }
         }
     }
 }
